Attaching the alarm group publishing event handlers while they are already attached makes every drag, drop, selection and key event run its handler twice, and a single detach then leaves one set active. Attaching repeatedly should leave each event handled exactly once, and one detach should always be enough.

The constructor ends by calling AttachEventHandler, so the listener is subscribed as soon as it exists. AttachEventHandler then uses plain += on the tree table views without regard to what is already there. The comment in the constructor admits the consequence: a second call without a detach in between subscribes each handler twice. The owning control keeps the listener in a field and calls both AttachEventHandler and DetachEventHandler on it later, so correctness depends on those calls alternating perfectly, starting with a detach. That is a fragile rule to impose on a caller when the constructor has silently done the first attach.

Take NodeDrag on the browser. Under the present lines, construction followed by one AttachEventHandler call leaves OnTreeTableView_NodeDrag subscribed twice, so one drag gesture runs it twice. A following DetachEventHandler takes off one subscription per event, since -= removes a single matching entry, and the handler still fires on a control that believes it is detached. With the new lines the same sequence gives one subscription after the attach and none after the detach. Construction alone gives one, as it does today.

I make AttachEventHandler call DetachEventHandler before it subscribes. A boolean remembering the attached state would also work, but it is a second record of something the events already hold, and both methods would have to keep it in step. Removing a handler that is not subscribed does nothing for an ordinary .NET event, so the first call from the constructor is safe. The tree table view's own events probably follow that convention, which is worth checking. Dropping the attach from the constructor instead would break a caller that relies on the listener being live straight away.

One side effect is that a repeated attach moves these handlers behind any other subscribers of the same events; I accept that, as nothing here appears to depend on the order. The constructor comment becomes false and has to change too. A test should construct the listener, attach once more, raise NodeDrag and expect a single BeginDrag on the view listener, then detach once, raise it again and expect no further call.

@@ -33,14 +33,22 @@
             _ttvAlarmGroupSet       = ttvAlarmGroupSet;
             _viewListener           = viewListener;
 
-            // Handlers are attached here, so calling AttachEventHandler again without
-            // DetachEventHandler first would subscribe each handler twice, and every event would
-            // then run its handler twice.
+            // Handlers are attached here, so the listener is live as soon as it is constructed. A
+            // later call of AttachEventHandler is harmless, because it replaces the existing
+            // subscriptions instead of adding to them.
             AttachEventHandler();
         }
 
+        /// <summary>
+        /// Subscribes every handler exactly once, no matter how often this method is called. A
+        /// single call of DetachEventHandler is therefore always enough to silence the listener.
+        /// </summary>
         internal void AttachEventHandler()
         {
+            // Removing a handler that is not subscribed has no effect, so this is also safe for the
+            // first call from the constructor.
+            DetachEventHandler();
+
             _ttvAlarmGroupBrowser.NodeDrag += OnTreeTableView_NodeDrag;
             _ttvAlarmGroupBrowser.DragEnter += OnTreeTableView_DragEnterSource;
             _ttvAlarmGroupBrowser.DragOver += OnTreeTableView_DragOverOrEnterTarget;
